When someone clears the name in the vendor editor, nothing tells them that saving keeps the old name. Save even lights up when a cleared name is the only difference, and pressing it returns an unchanged card. An emptied name box should show the name that will be kept, also when only spaces were typed and the user moves on to another control. Save should be available only when the name or accounting id it would store differs in substance from the opening one, treating a spaces-only accounting id as none. Moving a "|" between the two boxes must count as a change. What a save returns must stay the same.

The dialog has two ideas of what the boxes mean. The save button works from raw text: `CurrentSignature` joins both boxes and compares the string with `_baseline`. The returned card works from interpreted text: a blank name falls back to `existing.Name`, and a blank accounting id becomes null. Wherever the two disagree, the button promises something the save does not do, and the user gets no hint of the fallback.

Take a card with name "Nordholm" and accounting id "4711". The baseline is "Nordholm|4711". Clearing the name gives "|4711", so Save is enabled, yet saving returns "Nordholm" and "4711" again. The vendor control treats any non-null result as a card to go on with, so it probably does an update for nothing. If the comparison uses the values a save would store, the cleared box still yields "Nordholm" and "4711", which matches the baseline, and Save stays disabled.

So I want one place that decides what the boxes amount to. `BuildResult` produces the card from `_existing` with the same two blank rules as today, `ShowAsync` returns it, and the button state is derived from it. The alternative is to repeat the blank tests inside the signature, but then the rules live twice and can drift apart again. Refusing a blank name outright would be another option, but it would block a user who clears the name and changes the accounting id, a combination that saves properly today.

The joined string has a weakness of its own. With name "A|B" and id "C" the baseline is "A|B|C"; changing the boxes to "A" and "B|C" gives the same string, so Save stays disabled although both fields have changed. Picking a rarer separator only moves the problem. Comparing a pair of strings removes it: ("A|B", "C") and ("A", "B|C") are unequal. I also avoid comparing whole cards, since that would rest on how `VendorCardDto` defines equality, and only these two fields can change here.

For the hint, the placeholder of `NameBox` is a natural fit, because it appears exactly when the box is empty and needs no new wording to translate. I set it to the existing name, and only if that name is not blank, so any placeholder the box already has survives when there is nothing to show. A placeholder does not appear over spaces, though, while the save rule treats spaces as blank. When the name box loses focus with only whitespace in it, I empty it so the kept name becomes visible. That cannot alter the result, since both forms fall back to the same name. I leave the accounting id without such a hint: blank there means cleared, and showing the old id would suggest the opposite.

The null handling needs care. An accounting id of null or an empty string must both open with Save disabled, so the compared pair maps null to an empty string, and the baseline is taken through the same method once the boxes are filled. One consequence is that a stored id of only spaces counts as none: deleting those spaces alone no longer enables Save, though today it does. Saving a name change on such a card still returns null for the id, as now. I accept that, because no visible value is being changed.

Tests should pin down that clearing only the name leaves Save disabled and shows the old name, that clearing the name while changing the id to "4712" enables Save and returns the old name with the new id, and that clearing a real id enables Save and returns null. The "|" case belongs there too, as does typing the original text back in. The comments on the button rule also have to speak of what would be stored and no longer of the raw text.

@@ -1,8 +1,9 @@
 /*
  * Edits a vendor card's name and accounting id in a modal dialog and returns an updated copy of
- * the card. The constructor fills the text boxes and records their starting values. After that,
- * edits enable the save button only while the text differs from those values. ShowAsync returns
- * null unless the primary button closes the dialog.
+ * the card. The constructor fills the text boxes and records the values they stand for. After
+ * that, edits enable the save button only while the values a save would store differ from those.
+ * An emptied name box shows the name that will be kept. ShowAsync returns null unless the primary
+ * button closes the dialog.
  */
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -16,7 +17,7 @@
 {
   private readonly VendorCardDto _existing;
   private readonly string? _focusField;
-  private string _baseline = string.Empty;
+  private readonly (string Name, string AccountingId) _baseline;
 
   public VendorEditorDialog(VendorCardDto existing, string? focusField)
   {
@@ -27,8 +28,11 @@
     AccountingIdBox.Text = existing.AccountingId ?? string.Empty;
     // Taken after the boxes are filled, so the unedited dialog matches its baseline and saving
     // starts disabled.
-    _baseline = CurrentSignature();
+    _baseline = CurrentValues();
     IsPrimaryButtonEnabled = false;
+    // A blank name keeps the old one, so the empty box shows which name that is.
+    if (!string.IsNullOrWhiteSpace(existing.Name)) NameBox.PlaceholderText = existing.Name;
+    NameBox.LostFocus += OnNameLostFocus;
     Opened += OnOpened;
   }
 
@@ -40,24 +44,37 @@
     else NameBox.Focus(FocusState.Programmatic);
   }
 
-  private static string Signature(string name, string accountingId) => string.Join("|", name, accountingId);
-  private string CurrentSignature() => Signature(NameBox.Text ?? string.Empty, AccountingIdBox.Text ?? string.Empty);
+  private void OnNameLostFocus(object sender, RoutedEventArgs e)
+  {
+    // Spaces alone count as blank but would hide the placeholder.
+    if (string.IsNullOrWhiteSpace(NameBox.Text)) NameBox.Text = string.Empty;
+  }
+
+  // The card a save would return now. A blank name keeps the old name, while a blank accounting id
+  // clears it to null.
+  private VendorCardDto BuildResult() => _existing with
+  {
+    Name = string.IsNullOrWhiteSpace(NameBox.Text) ? _existing.Name : NameBox.Text,
+    AccountingId = string.IsNullOrWhiteSpace(AccountingIdBox.Text) ? null : AccountingIdBox.Text,
+  };
+
+  private (string Name, string AccountingId) CurrentValues()
+  {
+    var result = BuildResult();
+    return (result.Name ?? string.Empty, result.AccountingId ?? string.Empty);
+  }
 
   private void OnFieldChanged(object sender, TextChangedEventArgs e)
   {
-    // Typing the original text back in disables saving again.
-    IsPrimaryButtonEnabled = CurrentSignature() != _baseline;
+    // Typing the original text back in disables saving again, and a blanked name alone never
+    // enables it.
+    IsPrimaryButtonEnabled = CurrentValues() != _baseline;
   }
 
   public static async Task<VendorCardDto?> ShowAsync(XamlRoot xamlRoot, VendorCardDto existing, string? focusField = null)
   {
     var dialog = new VendorEditorDialog(existing, focusField) { XamlRoot = xamlRoot };
     if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
-    // A blank name keeps the old name, while a blank accounting id clears it to null.
-    return existing with
-    {
-      Name = string.IsNullOrWhiteSpace(dialog.NameBox.Text) ? existing.Name : dialog.NameBox.Text,
-      AccountingId = string.IsNullOrWhiteSpace(dialog.AccountingIdBox.Text) ? null : dialog.AccountingIdBox.Text,
-    };
+    return dialog.BuildResult();
   }
 }
